The reader for random-group skills does the record's work for it. It creates an empty record, then sets every name, timing, SP, limit and member-ID field from outside, repeating the record variable on each assignment and using a second name for the same JSON node. The step uses nothing that belongs to the reader. Filling a record from its JSON element should be the record's own job, leaving the reader to walk the array and index by ID. Loaded values, JSON keys, order and lookups must stay exactly as they are, and comments should match the result.

DataInit sits in the reader class, but nothing in its body touches the reader. It creates a DSkillRandomGroupData, calls LoadBase on it, assigns nine public fields one after another through t_Node, and returns the object. Everything it knows, meaning which JSON key feeds which field and which type each one has, is knowledge about the record. Anyone who adds a field to the record has to remember that its loading lives in a different class further down.

The placement also causes the small repetitions. Every assignment starts with t_Node because the code works on someone else's fields. The node arrives as i_JsonNode, goes to LoadBase under that name, and is then copied into t_JsonNode for the remaining reads, so one object has two names within a few lines. The alias does nothing: it is never reassigned.

I want the record to fill itself. A LoadMember method on DSkillRandomGroupData takes the JSON element, calls LoadBase first and then reads the same nine keys into its own fields. Initialize creates the record, calls LoadMember with the array element, and adds it under m_sID as before. DataInit then has no purpose and goes away. It is private, so no other file can be calling it.

Two smaller options are tempting. One is to drop only the alias and leave DataInit where it is, but that keeps the record's mapping in the wrong class and the t_Node prefix on every line. The other is to factor out the repeated "skill_rdm_" text into a constant. I decide against that because the full key is what someone searches for when comparing code with the JSON, and a split literal makes that search fail. I also avoid a constructor taking the node, since creating an empty record and then loading it is how this code already works. An object initializer does not fit either, because it would read the member fields before LoadBase runs.

Take an element whose skill_rdm_name is "Flare", skill_rdm_sp is 30 and skill_id_table is ["a","b"]. At present DataInit returns a record with m_sName "Flare", m_iSP 30 and m_sSkillID holding "a" then "b", and Initialize adds it. With LoadMember the same getters run on the same node with the same keys, so the fields end up identical. Genre still asks DSkillSetting for "a", because it looks at element 0 and the list is stored just as GetStringList returns it.

Failure behaviour deserves a check too. If reading an element throws, the exception leaves the loop before m_Data.Add, so the half-filled record never gets in and the earlier ones stay; that holds before and after. A repeated ID still reaches Add and fails there. The only shift in sequence is that the empty record is now constructed before i_JsonNode[t_Index] is evaluated, instead of after. That matters only if the construction or the indexer has side effects, which is improbable for a plain data object and a JSON array.

LoadMember is internal, not public. The reader needs to reach it, but nothing outside the assembly has a reason to reload a record that has already been indexed. The public fields keep their names, which matters because the levelled random skill code reads m_sName directly from what GetData returns. Two comments need care as well. The header says loading goes through DataInit, which would become false. The note on the keys claims that all of them carry the "skill_rdm_" prefix, although skill_id_table plainly does not, so I word it correctly as it moves.

A test should feed Initialize a two-element array with distinct values in all nine fields, then check every field of both records through GetData. Distinct numbers for charge time, cool time, SP and limit are the important part, since four neighbouring int reads are where a swapped key could slip in unnoticed. It should also confirm that the member IDs keep their order, because the first one decides Genre.

@@ -3,7 +3,7 @@
  * values, plus a list of member skill IDs. The data class exposes those fields as read-only
  * properties for ISkillUISupport. Its Genre property has no field of its own and is taken from
  * DSkillSetting for the first member skill. Initialize reads a JSON array into a dictionary keyed
- * by ID through DataInit, and GetData serves records through the static m_Instance.
+ * by ID through LoadMember, and GetData serves records through the static m_Instance.
  */
 using SelbeDex.Json;
 using _jsonNodeCtr = SelbeDex.CJsonNodeCtr;
@@ -134,7 +134,26 @@
             }
         }
 
-
+        /// <summary>
+        /// Fills this record, base part first, from one element of the JSON array.
+        /// </summary>
+        internal void LoadMember( JsonNode i_JsonNode )
+        {
+            LoadBase( i_JsonNode );
+            // Every key except the member skill list carries the "skill_rdm_" prefix, and each must
+            // match the JSON exactly.
+            m_sName				= _jsonNodeCtr.GetString( i_JsonNode, "skill_rdm_name" );
+            m_sRuby				= _jsonNodeCtr.GetString( i_JsonNode, "skill_rdm_ruby" );
+            m_sInfo				= _jsonNodeCtr.GetString( i_JsonNode, "skill_rdm_info" );
+            m_sIcon				= _jsonNodeCtr.GetString( i_JsonNode, "skill_rdm_icon" );
+            m_iChargeTime		= _jsonNodeCtr.GetInt( i_JsonNode, "skill_rdm_cht" );
+            m_iCoolTime			= _jsonNodeCtr.GetInt( i_JsonNode, "skill_rdm_cot" );
+            m_iSP				= _jsonNodeCtr.GetInt( i_JsonNode, "skill_rdm_sp" );
+            m_iUseLimit			= _jsonNodeCtr.GetInt( i_JsonNode, "skill_rdm_lim" );
+            // The member skill IDs keep their list order. Genre depends on that order because it
+            // reads the first ID.
+            m_sSkillID			= _jsonNodeCtr.GetStringList( i_JsonNode, "skill_id_table" );
+        }
     }
 
     /// <summary>
@@ -161,41 +180,11 @@
             for( int t_Index = 0 ; t_Index < t_Count ; t_Index++ )
             {
                 // Data
-                DSkillRandomGroupData t_Node	= DataInit( i_JsonNode[t_Index] );
+                DSkillRandomGroupData t_Node	= new DSkillRandomGroupData();
+                t_Node.LoadMember( i_JsonNode[t_Index] );
                 // Append
                 m_Data.Add( t_Node.m_sID, t_Node );
             }
-        }
-
-        /// <summary>
-        /// Data Initialize
-        /// </summary>
-        private DSkillRandomGroupData DataInit( JsonNode i_JsonNode )
-        {
-            // Data
-            DSkillRandomGroupData t_Node	= new DSkillRandomGroupData();
-            // Base Load
-            t_Node.LoadBase( i_JsonNode );
-            // Member
-            var	t_JsonNode	= i_JsonNode;
-            // Every key in this table carries the "skill_rdm_" prefix, and each must match the
-            // JSON exactly.
-            t_Node.m_sName				= _jsonNodeCtr.GetString( t_JsonNode, "skill_rdm_name" );
-            t_Node.m_sRuby				= _jsonNodeCtr.GetString( t_JsonNode, "skill_rdm_ruby" );
-            t_Node.m_sInfo				= _jsonNodeCtr.GetString( t_JsonNode, "skill_rdm_info" );
-            t_Node.m_sIcon				= _jsonNodeCtr.GetString( t_JsonNode, "skill_rdm_icon" );
-            // Charge time, cool time, SP and use limit are read as ints. The data class labels the
-            // two times as seconds.
-            t_Node.m_iChargeTime		= _jsonNodeCtr.GetInt( t_JsonNode, "skill_rdm_cht" );
-            t_Node.m_iCoolTime			= _jsonNodeCtr.GetInt( t_JsonNode, "skill_rdm_cot" );
-            t_Node.m_iSP				= _jsonNodeCtr.GetInt( t_JsonNode, "skill_rdm_sp" );
-            t_Node.m_iUseLimit			= _jsonNodeCtr.GetInt( t_JsonNode, "skill_rdm_lim" );
-            // The member skill IDs keep their list order. Genre depends on that order because it
-            // reads the first ID.
-            t_Node.m_sSkillID			= _jsonNodeCtr.GetStringList( t_JsonNode, "skill_id_table" );
-
-            // End
-            return t_Node;
         }
 
         /// <summary>
